ScrollTo hides every car more than four places away from the chosen one, but that window is never updated afterwards. If a user drags or eases a long way from where ScrollTo left the carousel, the cars they land on can still be hidden. Showing them means calling ScrollTo again. The width of the window is also fixed at four in code.

The shop needs two things. First, a way to set how many neighbours stay visible, or to turn the limit off. Second, an optional mode where the visible window follows the car nearest the content during drags and eased scrolls.

The default behaviour must stay exactly as it is today.

Today the only place that shows or hides cars is ScrollTo. It puts the content at the item's offset without animation, then takes minIndex as itemIndex-4 and maxIndex as itemIndex+4. It walks itemList and calls SetCarVisible(true) for every index inside that range and SetCarVisible(false) for the rest. Nothing else in the class touches visibility. Update only lerps the content toward scrollTarget, and inputMove only shifts the content with the pointer. So the window stays centred on whatever index ScrollTo last received, however far the user moves afterwards.

The shop manager calls ScrollTo(index) to place the carousel on a car. It also subscribes to OnCarSelectedEvent, which fires when a drag ends. Take twelve cars and ScrollTo(6). Items 0, 1 and 11 are hidden. Now drag toward the start and release near item 1's offset. inputRelease picks index 1, Update eases the content onto it, and OnCarSelectedEvent hands item 1 to the listener. Yet item 1 is still invisible, because nothing has re-run the visibility loop. The same happens with ScrollToWithAni, which only sets scrollTarget and the scroll flag.

The number four is also buried in ScrollTo. A scene with few cars might want every car visible all the time. A scene with heavy car models might want a tighter window. Either case currently means changing the code.

I want a public integer next to contentDistance for the number of neighbours on each side that stay visible. Its default is 4, so ScrollTo computes exactly the same range as now. A negative value means no culling at all. The file already uses -1 as a special value for contentDistance, so a negative sentinel fits how this class is configured in the inspector. The second option is a public bool, off by default. When on, the window re-centres on the item nearest the content position while the content moves.

Defaulting the follow option to off matters. The shop manager probably relies on ScrollTo as the moment when visibility is settled. It may also set visibility on individual cars itself, since it reads ItemList directly. Switching the behaviour on silently could fight with that. With the flag off and the range left at 4, every call sequence produces the same SetCarVisible calls as today.

I move the loop out of ScrollTo into a private helper that takes a centre index. The helper applies the range and remembers the centre in a new private field that starts at -1. ScrollTo calls it with itemIndex, so its early return for -1 and its positioning of the content stay as they are. Only the comment changes: four becomes the configurable range, with the old example kept for the default, plus a note that a negative range shows everything.

For following, a second private helper takes an x value and returns at once if the flag is off or there are no items. Otherwise it asks FindCurrentItemIndex for the nearest offset. It rebuilds the window only when that index differs from the remembered centre. That last check keeps the cost down. FindCurrentItemIndex is a short loop over itemPos, which is cheap every frame. But calling SetCarVisible on every car every frame could be expensive, depending on what ShopCarItem does inside it, which I have not checked.

There are two moments when the content moves without ScrollTo. The first is Update's easing branch, right after it writes the lerped pos to the content. The second is inputMove, right after it writes the clamped x and before it raises OnScrollEvent. I hook the follow helper into both, passing the same x the content was given. In Update the call comes before the distance check, so the frame that ends the easing still updates the window even though it raises no scroll event. In inputMove it sits inside the range check, so positions the drag rejects do not move the window either.

I considered updating visibility in inputRelease once the selected index is known. On its own that would be too late, because the user watches empty slots slide past during the drag and the easing. Since Update refreshes the window on every easing frame anyway, a separate call on release would only duplicate work.

I also add a small public method that re-applies the window. This covers a caller who changes the range at runtime, or switches following on, and wants the result immediately rather than at the next ScrollTo or move. It uses the remembered centre. If ScrollTo has never run and nothing has followed yet, it falls back to the item nearest the current content x. With no items at all, FindCurrentItemIndex returns 0 and the helper's loop runs zero times, so nothing breaks. Like ScrollTo, it expects Init to have run, which the shop manager already does explicitly.

Here is the earlier example with following on and the default range. After ScrollTo(6) the centre is 6 and the window is 2 to 10. Once the drag brings the content closer to item 5's offset than to item 6's, FindCurrentItemIndex returns 5. The window becomes 1 to 9: item 1 appears and item 10 hides. When the content reaches item 1's offset, the window is -3 to 5. Items 0 through 5 are visible and 6 onward are hidden, so the car that OnCarSelectedEvent reports is always shown. With the flag off, the same drag leaves 0, 1 and 11 hidden, exactly as before.

Now a range of -1 with twelve items. ScrollTo(6) shows all twelve, because the helper checks for a negative range before comparing indices. A range of 0 leaves only the centre car visible, which is a legitimate choice for very heavy models.

A test should pin down three things. First, ScrollTo with the default settings issues SetCarVisible(true) for indices 2 to 10 and false elsewhere when given 6 of 12. Second, a negative range makes every call true. Third, with following enabled, moving the content across the midpoint between two offsets changes the visible set exactly once, and moving within one item's half-spacing changes nothing.

@@ -22,6 +22,18 @@
 	/// -1 means take the spacing from the existing layout; any other value forces even spacing.
 	/// </summary>
 	public float contentDistance = -1;
+
+	/// <summary>
+	/// How many items on each side of the current one stay visible. The default of 4 keeps nine
+	/// items shown; a negative value shows every item.
+	/// </summary>
+	public int visibleRange = 4;
+
+	/// <summary>
+	/// When true, the visible window follows the item nearest to the content while dragging and
+	/// easing. When false, only ScrollTo and RefreshVisibleItems change visibility.
+	/// </summary>
+	public bool followVisibleWindow = false;
     private GameObject contentView;
 
 	private Vector3 startPos;
@@ -50,6 +62,11 @@
 
 	// 캐러셀
 	private bool isPushed;
+
+	/// <summary>
+	/// Index the visible window is currently centred on; -1 until a window has been applied.
+	/// </summary>
+	private int visibleCenterIndex = -1;
 
 	// 초기화
 	void Start () {
@@ -109,25 +126,27 @@
 		isEnabled = isScroll;
 	}
 
+	// 보이는 아이템 범위 다시 적용
+	// Re-applies visibleRange around the current window centre, or around the item nearest to
+	// the content when no window has been applied yet.
+	public void RefreshVisibleItems() {
+		int centerIndex = visibleCenterIndex;
+		if (centerIndex == -1) {
+			centerIndex = FindCurrentItemIndex(contentView.transform.localPosition.x);
+		}
+		SetVisibleWindow(centerIndex);
+	}
+
 	// 위치로 이동, 애니메이션 없는 S
 	public void ScrollTo(int itemIndex) {
 		// -1 means no selection and is ignored.
 		if (itemIndex != -1) {
 			scrollTarget = new Vector3 (itemPos [itemIndex].x,0,0);
 			contentView.transform.localPosition = scrollTarget;
-			// Only items within four places of the target stay visible; index 6 shows items 2 to
-			// 10 and hides the rest.
-			int minIndex = itemIndex-4;
-			int maxIndex = itemIndex+4;
-			for(int i =0,len=itemList.Length;i<len;i++) {
-
-				SelvaTec.Shop.UI.ShopCarItem co = itemList[i];
-				if(i >= minIndex && i <= maxIndex){
-					co.SetCarVisible(true);
-				} else {
-					co.SetCarVisible(false);
-				}
-			}
+			// Only items within visibleRange places of the target stay visible; with the default
+			// of 4, index 6 shows items 2 to 10 and hides the rest. A negative visibleRange shows
+			// every item.
+			SetVisibleWindow(itemIndex);
 
 		}
 	}
@@ -147,6 +166,7 @@
 			// Easing ends within 0.01 units.
 			Vector3 pos = Vector3.Lerp (contentView.transform.localPosition, scrollTarget, 0.1f);
 			contentView.transform.localPosition = pos;
+			FollowVisibleWindow(pos.x);
 			float dis = Vector3.Distance (pos, scrollTarget);
 			if (dis < 0.01f) {
 				scroll = false;
@@ -225,6 +245,7 @@
 			//컨텐츠의 화면터치 범위를 제한
 			if (x <= 0 && x >= itemPos[itemPos.Length-1].x && mag > 0) {
 				contentView.transform.localPosition = new Vector3 (x,0,0);
+				FollowVisibleWindow(x);
 
 				if(OnScrollEvent != null) {
 					OnScrollEvent(contentView.transform.localPosition);
@@ -323,6 +344,35 @@
 		return resultIndex;
 	}
 
+	// 보이는 아이템 범위 지정
+	private void SetVisibleWindow(int centerIndex) {
+		visibleCenterIndex = centerIndex;
+		int minIndex = centerIndex-visibleRange;
+		int maxIndex = centerIndex+visibleRange;
+		for(int i =0,len=itemList.Length;i<len;i++) {
+
+			SelvaTec.Shop.UI.ShopCarItem co = itemList[i];
+			if(visibleRange < 0 || (i >= minIndex && i <= maxIndex)){
+				co.SetCarVisible(true);
+			} else {
+				co.SetCarVisible(false);
+			}
+		}
+	}
+
+	// 스크롤 중 가장 가까운 아이템 기준으로 범위 갱신
+	// The window is rebuilt only when the nearest item changes, so SetCarVisible is not called
+	// on every frame.
+	private void FollowVisibleWindow(float x) {
+		if (!followVisibleWindow || itemPos.Length == 0) {
+			return;
+		}
+		int nearIndex = FindCurrentItemIndex(x);
+		if (nearIndex != visibleCenterIndex) {
+			SetVisibleWindow(nearIndex);
+		}
+	}
+
 	/// <summary>
 	/// Returns 1 at the item's offset, 0 one spacing away and negative beyond that. With a spacing
 	/// of 500, a point 125 away gives 0.75.
